The price text for a screen says nothing about payments it could not price. If none can be priced, the text is empty, just as it is when payment is off or nothing on the way charges. If only some can, the range looks complete although a payment or a capture mode is missing from it.

Whoever builds the screens should be able to get the lowest and highest price together with the reason for each missing one, tied to the payment it belongs to, and to tell a partial range from a full one. The price text guests see today must stay exactly the same.

ScreenPriceText already does the hard part. For each payment reached from the screen it asks For for a quote, takes the prices, and boils them down to one amount or a low and a high. What it throws away is the other half of the quote. PaymentQuote has a nullable Price and a nullable Problem side by side, and the loop reads only Price. OfType then drops the nulls, and the explanation goes with them.

That loss shows up in two ways. When every price is null, amounts stays empty and the method returns an empty string, which is also what it returns when PaymentOptions.Enabled is false. When only some are null, the remaining prices still form a tidy range, and nothing marks it as incomplete. The second case is the worse one, because it looks right.

Take a payment quoted for two capture modes, with a price of 10 for the first and none for the second. Under the present lines quoted holds just 10, low and high are both 10, and the text is the money form of 10. Under the new lines the text is still that, but the result also holds one problem for that payment, and IsPartial is true. The builder can then see that the second mode has nothing to charge.

Now take a screen whose only payment comes back with a null Price and some Problem text. Today the answer is an empty string. Afterwards the text is still empty, Low and High are null, and Problems has one entry with the action and that same text. With payment switched off, the result is None, with an empty problem list, so the two kinds of empty can finally be told apart.

The obvious cheap route is to put the problem into the returned string. I reject that: the state machine returns ScreenPriceText directly, so the string probably ends up in front of guests, and the problems are worded for whoever built the action. An out parameter on the same method would force every caller to deal with it. A separate method returning a small record, with ScreenPriceText reading its Text, keeps one calculation and leaves the existing signature alone.

Keeping one calculation matters more than it may seem. If the reasons were gathered by a second walk over the payments, the two walks could drift, and the reasons would then describe a different set of prices from the ones in the text. With ScreenPrices as the only place that loops, whatever is missing from the amounts is by construction what appears among the problems.

Each problem carries its BoothAction rather than only a sentence. Several payments can be reachable from one screen, and a wording such as "pick a price for it" is useless without knowing which button "it" is. Passing the action itself lets an editor point at the button without this class guessing at a label. I leave the capture mode out of the record, because a reason that depends on the mode can name it in its text.

The formula payments need some thought. When a price is worked out from a value the guest has not given yet, the first quote has no price, and the present code falls back to the known values of that named value. That missing value is an expected state, not a fault, so reporting it next to a perfectly good range would be noise. Once there are known values to try, their quotes therefore replace the first one entirely, for prices and for problems alike.

Suppose the known values are "2", "4" and "many", and the rule turns the first two into 6 and 12 but cannot use the third. Both before and after, the range runs from 6 to 12. What changes is that the failure for "many" is kept as a problem and the range is marked partial. If the name is unknown or has no known values, tried is empty, the first quote stands, and its own problem is the one reported.

One reason can repeat for a single payment. A fault that has nothing to do with the mode comes back once for every mode quoted, and a fault that ignores the value comes back once for every known value tried. I apply Distinct to the wording within each payment, so it is told once. I do not do it across payments, since two buttons with the same fault both need mending and should both be listed.

Both fields of a quote can be null, and the types allow a missing price with no reason at all. Skipping such a quote would bring back the silent gap this work is meant to close. Reason therefore falls back to a sentence that names the capture mode and says where a price can be set. I keep that fallback here instead of filling Problem inside For, because the state machine also calls For directly and might react to a Problem where it finds none today.

The amounts themselves must not move. The adjust function is still applied to each price before the minimum and maximum are taken, with the same action and price, so a floored price still travels through both ends of the range. The fallback to known values still happens only for a payment with a formula and only when no quote gave a price. The catalog is still built at most once per call. A null profile still throws, now from ScreenPrices, with the same parameter name.

One limit is worth stating in the comment: the problems cover the payments that are reached. A screen with no payment on the way gives no prices and no problems, which is correct, because nothing there is meant to charge. The record also holds a list, and record equality compares that list by reference, so callers and tests should compare the entries rather than two whole results.

Tests should pin the text first: one price, a range, payment off, and nothing priced must each give the same string as before. After that, a payment priced for one mode of two should give a partial result with one problem; a payment that fails alike for all modes should give exactly one; two failing payments should give two. For formulas, a value not yet given with good known values should report nothing, and a single bad known value should report just that one. A last case should run adjust through ScreenPrices and check that Low and High are the adjusted numbers.

@@ -15,7 +15,47 @@
     string? PricedFrom);
 
 /// <summary>
-/// Works out what the booth would charge, so a screen can show it before the guest has typed any details.
+/// Why a payment reachable from a screen is missing a price, in full or for some of what the guest could pick.
+/// </summary>
+/// <param name="Ask">The payment action the price is missing for.</param>
+/// <param name="Reason">What stands in the way, worded for whoever built the action.</param>
+public sealed record ScreenPriceProblem(
+    BoothAction Ask,
+    string Reason);
+
+/// <summary>
+/// What the payments reachable from one screen charge, and why any price is missing from that range.
+/// </summary>
+/// <param name="Low">The lowest price, or null when no price could be worked out.</param>
+/// <param name="High">The highest price, or null when no price could be worked out.</param>
+/// <param name="Problems">The missing prices in the order their payments were found, each reason once per payment.</param>
+public sealed record ScreenPriceQuote(
+    decimal? Low,
+    decimal? High,
+    IReadOnlyList<ScreenPriceProblem> Problems)
+{
+    /// <summary>
+    /// No price and no problem: payment is off, so nothing is charged.
+    /// </summary>
+    public static ScreenPriceQuote None { get; } = new(null, null, []);
+
+    /// <summary>
+    /// True when there is a range to show but at least one price is missing from it.
+    /// </summary>
+    public bool IsPartial => Low.HasValue && Problems.Count > 0;
+
+    /// <summary>
+    /// The range as a guest reads it, one amount when both ends agree. Empty when there is no price. Problems are
+    /// never part of it.
+    /// </summary>
+    public string Text => Low is { } low && High is { } high
+        ? (low == high ? SessionValueNumbers.Money(low) : SessionValueNumbers.Money(low) + "-" + SessionValueNumbers.Money(high))
+        : "";
+}
+
+/// <summary>
+/// Works out what the booth would charge, so a screen can show it before the guest has typed any details and whoever
+/// builds the screen can see why a price is missing.
 /// </summary>
 public static class PaymentQuotes
 {
@@ -214,24 +254,37 @@
 
     /// <summary>
     /// What the payments reachable from <paramref name="screen"/> charge: the lowest and highest of the prices they
-    /// would take, one amount when they all agree. Empty when payment is off or no price can be worked out.
+    /// would take, one amount when they all agree. Empty when payment is off or no price can be worked out;
+    /// <see cref="ScreenPrices"/> tells those apart.
     /// </summary>
     /// <remarks>
     /// <paramref name="adjust"/> reformats every price before the lowest and highest are taken, so they travel
     /// together: a screen that floors its price at one dollar quotes "$1-$7", never "$0.25-$7".
     /// </remarks>
-    public static string ScreenPriceText(Screen screen, Profile profile, BoothMode mode, bool laterPayment, SessionKind? picked, Func<string, string?> valueOf, Func<Screen, string?>? ruleSkipsTo = null, Func<BoothAction, decimal, decimal>? adjust = null)
+    public static string ScreenPriceText(Screen screen, Profile profile, BoothMode mode, bool laterPayment, SessionKind? picked, Func<string, string?> valueOf, Func<Screen, string?>? ruleSkipsTo = null, Func<BoothAction, decimal, decimal>? adjust = null) =>
+        ScreenPrices(screen, profile, mode, laterPayment, picked, valueOf, ruleSkipsTo, adjust).Text;
+
+    /// <summary>
+    /// The prices behind <see cref="ScreenPriceText"/>, with the reason for every price that could not be worked out.
+    /// A screen that leads to no payment has neither prices nor problems.
+    /// </summary>
+    /// <remarks>
+    /// A formula whose value is not given yet is quoted for each value the guest could pick. It is a problem only
+    /// when there are no such values, or for the ones among them that give no price.
+    /// </remarks>
+    public static ScreenPriceQuote ScreenPrices(Screen screen, Profile profile, BoothMode mode, bool laterPayment, SessionKind? picked, Func<string, string?> valueOf, Func<Screen, string?>? ruleSkipsTo = null, Func<BoothAction, decimal, decimal>? adjust = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
         if (!profile.PaymentOptions.Enabled)
         {
-            return "";
+            return ScreenPriceQuote.None;
         }
         // && binds before ||, so the visit counts as digital when the effective mode is
         // digital-only or the picked capture mode is video.
         var digital = Effective(profile, mode) == BoothMode.DigitalOnly || picked is { } chose && CaptureModes.IsVideo(chose);
         var modeDefault = profile.CaptureModes.EffectiveDefaultFor(profile.Session);
         var amounts = new List<decimal>();
+        var problems = new List<ScreenPriceProblem>();
         IReadOnlyList<SessionValueInfo>? known = null;
         foreach (var (ask, asked) in AsksFrom(profile, screen, digital, ruleSkipsTo))
         {
@@ -242,34 +295,36 @@
             // every enabled mode is quoted. For example, photo at 10 and video at 15 give a range
             // from 10 to 15.
             var reached = asked is not null || picked is not null || ask.Amount is not null || ask.Price is not null ? [kind] : OfferedKinds(profile, modeDefault);
-            var quoted = reached.Select(k => For(ask, profile, mode, laterPayment, k, valueOf).Price)
-                .OfType<decimal>().Select(p => adjust?.Invoke(ask, p) ?? p).ToList();
-            if (quoted.Count > 0)
-            {
-                amounts.AddRange(quoted);
-            }
-            else if (ask.Price is { } rule)
+            var quotes = reached.Select(k => (Kind: k, Quote: For(ask, profile, mode, laterPayment, k, valueOf))).ToList();
+            if (ask.Price is { } rule && quotes.TrueForAll(q => q.Quote.Price is null))
             {
                 // The catalog is built once per call, and only when needed.
                 known ??= SessionValueCatalog.For(profile);
                 var named = SessionValueCatalog.CleanName(rule.ValueName);
-                // An unknown name, or one with no known values, adds nothing.
+                var tried = new List<(SessionKind Kind, PaymentQuote Quote)>();
                 foreach (var value in SessionValueCatalog.Find(known, named)?.KnownValues ?? [])
                 {
-                    if (For(ask, profile, mode, laterPayment, kind, key => SessionValueCatalog.CleanName(key) == named ? value : valueOf(key)).Price is { } charge)
-                    {
-                        amounts.Add(adjust?.Invoke(ask, charge) ?? charge);
-                    }
-                }
-            }
-        }
-        if (amounts.Count == 0)
-        {
-            return "";
-        }
-        var low = amounts.Min();
-        var high = amounts.Max();
-        return low == high ? SessionValueNumbers.Money(low) : SessionValueNumbers.Money(low) + "-" + SessionValueNumbers.Money(high);
+                    tried.Add((kind, For(ask, profile, mode, laterPayment, kind, key => SessionValueCatalog.CleanName(key) == named ? value : valueOf(key))));
+                }
+                // An unknown name, or one with no known values, leaves the first quote and its
+                // problem standing. Otherwise the known values speak for the payment, so a value
+                // that is merely not given yet is not reported.
+                if (tried.Count > 0)
+                {
+                    quotes = tried;
+                }
+            }
+            amounts.AddRange(quotes.Select(q => q.Quote.Price).OfType<decimal>().Select(p => adjust?.Invoke(ask, p) ?? p));
+            // The same reason can come back for several modes or values, so it is told once per
+            // payment. Two payments with the same reason are both listed.
+            problems.AddRange(quotes.Where(q => q.Quote.Price is null)
+                .Select(q => Reason(q.Quote, q.Kind))
+                .Distinct()
+                .Select(reason => new ScreenPriceProblem(ask, reason)));
+        }
+        return amounts.Count == 0
+            ? new ScreenPriceQuote(null, null, problems)
+            : new ScreenPriceQuote(amounts.Min(), amounts.Max(), problems);
     }
 
     private static SessionKind[] OfferedKinds(Profile profile, SessionKind fallback)
@@ -278,4 +333,14 @@
         // With no mode enabled, only the fallback is quoted.
         return offered.Length == 0 ? [fallback] : offered;
     }
+
+    /// <summary>
+    /// Why <paramref name="quote"/> has no price. A quote without a problem of its own is put down to the capture
+    /// mode having no price.
+    /// </summary>
+    private static string Reason(PaymentQuote quote, SessionKind kind)
+    {
+        return quote.Problem
+            ?? "No price is set for '" + kind + "'. Set one on the Payment page, or give this payment an amount of its own.";
+    }
 }
